BorderCharSet spreads one small rule over too much code. GetJunction passes the same four flags through five helpers. Each helper restates the full condition and uses '\0' both as a result and as a signal for "no match". The junction characters can also still be reassigned after construction, although sets such as BoxDrawing are shared.

Make the choice of junction readable in one place, and make a set's characters unchangeable once it is constructed. Every combination of directions must give the same character as today, including '\0' for two or fewer directions, and the public members must stay as they are.

GetJunction answers a small question: given which of four directions a line leaves a point from, which of five characters belongs there. The present code answers it with a chain of five calls joined by ||. Each call receives all four flags and an out parameter, and each helper tests all four flags again. To check the rule, I have to read five conditions and convince myself that they do not overlap. A comment in GetJunction has to state that they are mutually exclusive, because the structure does not show it.

The helpers also mix two meanings in one value. Each one assigns either the character or '\0' to c, and then reports success as c != '\0'. A comment in TryGetCross explains what happens when a set holds '\0' in a slot: the case counts as not matched, the chain goes on, and the final result is '\0' anyway. The behaviour is harmless, but it needs a paragraph only because the match test looks at the character instead of the directions.

The second weakness is in the storage. The five fields are plain private fields, and the constructor fills them through five private setters. Those setters do nothing except assign, so they add no validation and no conversion. What they do is leave open the possibility that some later method of the class reassigns a character. That matters because sets are shared: the parser passes BorderCharSet.BoxDrawing into a BorderGlyphResolver, and the resolver falls back to BorderCharSet.Ascii when it is given null. A change to either instance would reach every holder of it.

For the storage, I make the five fields readonly and assign them directly in the constructor. The setters then have no purpose, and they could not compile against readonly fields anyway, so all five go. They are private, so no other class can be calling them. The accessor methods such as Top() and Cross() are public and may be used elsewhere, so they stay. I considered turning them into properties, but that would break any caller that uses the method form and would gain nothing here.

For the selection, one fact makes the rule short. If three or four directions are present, then at least one axis is complete: either left and right are both there, or top and bottom are both there. So GetJunction can first ask whether a horizontal line passes through the point, and then whether a vertical one does. If neither does, at most two directions are present and the answer is '\0'.

Inside the horizontal branch, left and right are known to be present, so only top and bottom remain to be looked at. Both present gives cross, top alone gives bottom, bottom alone gives top, and neither gives '\0'. The vertical branch is reached only when left and right are not both present, so the cross case is already settled there. In that branch, left alone gives right, right alone gives left, and neither gives '\0'. Every character is chosen from directions only, and no value has to double as a success flag.

The mapping looks inverted at first sight, because hasTop without hasBottom returns the field called bottom. That follows from the class's own convention, which names each character after the missing side. I keep the convention, since the constructor's parameter order and the public accessors rest on it, and I put a comment beside the branches so that nobody "corrects" them by swapping the names.

Take the example from the present comment: left absent, and top, right and bottom present, with BoxDrawing. Today TryGetCross fails and sets c to '\0', and then TryGetLeft matches and yields '├'. Under the new code the horizontal test fails because hasLeft is false, and the vertical test succeeds. Then hasLeft is false and hasRight is true, so the method returns left, which is the same '├'.

Now take a plain horizontal line, with only left and right present. Today all five helpers produce '\0' and GetJunction falls through to its last return. The new code enters the horizontal branch, finds neither top nor bottom, and returns '\0' from there. A corner such as right and bottom completes neither axis, so it reaches the final return and also gives '\0'. This has to hold exactly, because BorderGlyphResolver also takes a set of corner symbols and probably relies on '\0' to know that a point is not a junction.

A set built with '\0' in one slot keeps its present result too. If the left slot holds '\0' and only left is absent, today's chain goes on past TryGetLeft, matches nothing else and returns '\0'. The new code returns the left field directly, which is '\0' as well. The caller cannot tell these situations apart today and still cannot afterwards. I leave that alone, because changing it would mean a different signature or an exception that nobody expects.

I also considered a lookup table indexed by a four-bit mask of the flags. It would work, but it needs a bit assignment for each direction and sixteen entries, most of which would be '\0'. A reader would have to decode indexes to see that a missing left side gives the left character. Counting the directions first and then finding the missing one is another option, but it still needs a branch for each side afterwards. Two nested conditions express the same rule with less to decode.

The class summary says that GetJunction tries the cases in turn, which would no longer describe the method. I replace that sentence with the guarantee that now holds, namely that the characters are fixed at construction. The rest of the summary stays correct: four directions give the cross, three give the character named after the missing side, and two or fewer give '\0'.

A test should run all sixteen flag combinations against a set built from five distinct characters, since a set with equal characters would hide a swapped side. Five combinations should return their own character and the other eleven should return '\0'. One more case with '\0' in a single slot would pin down the behaviour that the old comment described. The immutability needs no test, because the compiler rejects an assignment to a readonly field outside construction.

@@ -1,24 +1,24 @@
 /// <summary>
 /// Holds the five junction characters used where border lines meet, and picks one according to
-/// which of the four directions a line leaves the point from. GetJunction tries the cases in turn.
+/// which of the four directions a line leaves the point from. The set is fixed once constructed.
 /// All four directions give the cross character, exactly three give the character named after the
 /// missing side, and two or fewer give '\0'.
 /// </summary>
 internal sealed class BorderCharSet
 {
-    private char left;
-    private char top;
-    private char right;
-    private char bottom;
-    private char cross;
+    private readonly char left;
+    private readonly char top;
+    private readonly char right;
+    private readonly char bottom;
+    private readonly char cross;
 
     public BorderCharSet(char leftChar, char topChar, char rightChar, char bottomChar, char crossChar)
     {
-        SetLeft(leftChar);
-        SetTop(topChar);
-        SetRight(rightChar);
-        SetBottom(bottomChar);
-        SetCross(crossChar);
+        left = leftChar;
+        top = topChar;
+        right = rightChar;
+        bottom = bottomChar;
+        cross = crossChar;
     }
 
     /// <summary>
@@ -34,19 +34,9 @@
         return left;
     }
 
-    private void SetLeft(char value)
-    {
-        left = value;
-    }
-
     public char Top()
     {
         return top;
-    }
-
-    private void SetTop(char value)
-    {
-        top = value;
     }
 
     public char Right()
@@ -54,19 +44,9 @@
         return right;
     }
 
-    private void SetRight(char value)
-    {
-        right = value;
-    }
-
     public char Bottom()
     {
         return bottom;
-    }
-
-    private void SetBottom(char value)
-    {
-        bottom = value;
     }
 
     public char Cross()
@@ -74,49 +54,19 @@
         return cross;
     }
 
-    private void SetCross(char value)
-    {
-        cross = value;
-    }
-
     public char GetJunction(bool hasLeft, bool hasTop, bool hasRight, bool hasBottom)
     {
-        // The five cases are mutually exclusive, so their order affects only how many tests run.
-        // Example: with left absent and top, right and bottom present, the cross test fails and
-        // TryGetLeft then yields '├' for BoxDrawing.
-        if (TryGetCross(hasLeft, hasTop, hasRight, hasBottom, out char c) || TryGetLeft(hasLeft, hasTop, hasRight, hasBottom, out c) || TryGetTop(hasLeft, hasTop, hasRight, hasBottom, out c) ||
-            TryGetRight(hasLeft, hasTop, hasRight, hasBottom, out c) || TryGetBottom(hasLeft, hasTop, hasRight, hasBottom, out c))
+        // Three or more directions always include a complete horizontal or vertical line, so it is
+        // enough to look at what joins that line. Each character is named after the missing side:
+        // a horizontal line joined only from the top gives bottom.
+        if (hasLeft && hasRight)
         {
-            return c;
+            return hasTop ? (hasBottom ? cross : bottom) : (hasBottom ? top : '\0');
+        }
+        if (hasTop && hasBottom)
+        {
+            return hasLeft ? right : (hasRight ? left : '\0');
         }
         return '\0';
     }
-
-    private bool TryGetCross(bool hasLeft, bool hasTop, bool hasRight, bool hasBottom, out char c)
-    {
-        // Each TryGet helper assigns c in every case and reports success as c != '\0'. A set built
-        // with '\0' in a slot therefore behaves as if that case did not match, and the result is
-        // still '\0'.
-        return (c = (hasLeft && hasRight && hasTop && hasBottom) ? Cross() : '\0') != '\0';
-    }
-
-    private bool TryGetLeft(bool hasLeft, bool hasTop, bool hasRight, bool hasBottom, out char c)
-    {
-        return (c = (hasTop && hasRight && hasBottom && !hasLeft) ? Left() : '\0') != '\0';
-    }
-
-    private bool TryGetTop(bool hasLeft, bool hasTop, bool hasRight, bool hasBottom, out char c)
-    {
-        return (c = (hasLeft && hasRight && hasBottom && !hasTop) ? Top() : '\0') != '\0';
-    }
-
-    private bool TryGetRight(bool hasLeft, bool hasTop, bool hasRight, bool hasBottom, out char c)
-    {
-        return (c = (hasLeft && hasTop && hasBottom && !hasRight) ? Right() : '\0') != '\0';
-    }
-
-    private bool TryGetBottom(bool hasLeft, bool hasTop, bool hasRight, bool hasBottom, out char c)
-    {
-        return (c = (hasLeft && hasTop && hasRight && !hasBottom) ? Bottom() : '\0') != '\0';
-    }
 }
